Calling the shutdown endpoint ends the agent before it answers. The caller never gets a reply: no status and no CORS header. A browser page therefore sees a failed network request even though the shutdown worked, and it cannot tell success from a crash. The agent should send its normal empty JSON reply first and then exit as it does today.

The shutdown action calls Application.Exit and then Environment.Exit(1) inline, on the thread that handles the request. Environment.Exit does not return, so the `return Json("")` after it is dead code. The process is torn down while Web API is still waiting for the action's result. No bytes are written back and the connection simply drops. The existing comment even says the caller gets no response.

For a local agent driven from a web page this is a real defect. The Json helper is what adds the Access-Control-Allow-Origin header, and it never runs. So a cross-origin caller sees a network or CORS failure rather than a reply, whether or not the shutdown worked. Take a POST to the shutdown route today. The socket closes with nothing sent, and the page's fetch rejects. After the fix, the same POST gets a 200 with body `""` and the usual allowed-origin header. The process then ends shortly after, still through Application.Exit followed by Environment.Exit(1).

The exit sequence is kept exactly as it is, including exit code 1, because a supervisor or installer may rely on that code. Only the timing moves. I schedule the exit on a background task after a short delay, with Task.Delay(...).ContinueWith(...), and let the action return its response right away. That needs an import of System.Threading.Tasks. I put the delay in a named constant next to the action so the value is not a bare number.

I considered two other designs. One is to hook the end of the response write, for example through a custom HttpContent or a host-level callback. That is more precise, but it ties the controller to the self-host pipeline and is far more code than the problem warrants. The other is to call only Application.Exit and let the message loop end the process. That would change behaviour, because the process might linger if some foreground thread stays alive, and it would drop the exit code. A fixed delay is approximate, but the agent answers on a local connection, and a small reply is written well within half a second. If the write were ever slower, the worst case is today's behaviour.

Application.Exit now runs on a thread-pool thread instead of a Web API worker thread. Neither is the UI thread, so this is no change in kind. Two shutdown calls in quick succession each schedule an exit. The second Environment.Exit is harmless because the process is already going down. The comment above the exit calls says no response is sent, and it has to be rewritten to describe the deferred exit. A test should check three things: the shutdown action returns a 200 with the allowed-origin header, it does so before the process ends, and the exit code is still 1.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web.Http;
 using IxnoLin.LocalAgent.Backup;
 using NLog;
@@ -133,16 +134,24 @@
             return Json(new {version = Assembly.GetEntryAssembly().GetName().Version.ToString()});
         }
 
+        // How long the process stays alive after answering a shutdown request, so that the
+        // reply can be written back to the caller before the process ends.
+        private const int ShutdownDelayMilliseconds = 500;
+
         [HttpPost]
         [ActionName("shutdown")]
         public HttpResponseMessage Shutdown()
         {
             // Application.Exit asks the Windows Forms message loops to close, then
             // Environment.Exit ends the process with exit code 1. Environment.Exit does not
-            // return, so the caller gets no response.
-            Application.Exit();
+            // return, so both run on a background task after a short delay; this lets the
+            // action return and the caller receive the response before the process ends.
+            Task.Delay(ShutdownDelayMilliseconds).ContinueWith(_ =>
+            {
+                Application.Exit();
 
-            Environment.Exit(1);
+                Environment.Exit(1);
+            });
             
             return Json("");
         }
